The frameless editor window is maximised to the work area of its monitor. When the task bar on that monitor is set to hide itself automatically, the work area is the whole monitor. The maximised editor then covers the bar's edge completely, and Windows no longer slides the hidden task bar in when the mouse touches that edge. The only way to reach it is to un-maximise the editor.

A maximised editor should leave the auto-hidden task bar usable on whichever edge and monitor it sits. Maximising with an ordinary, always-visible task bar must work exactly as it does now.

The hook answers WM_GETMINMAXINFO by asking MonitorFromWindow for the nearest monitor. It then sets ptMaxPosition to the work area's offset from the monitor corner and ptMaxSize to the work area's width and height. With a normal task bar this is right, because rcWork excludes the bar. An auto-hidden task bar does not reserve any space, so rcWork and rcMonitor are the same rectangle. The window then maximises over every pixel of the monitor.

Windows treats a window that covers a monitor completely much like a full-screen application, and it keeps the auto-hide bar from appearing. The class summary promises that the maximised editor will not cover the task bar. In the auto-hide case that promise fails, because the bar is hidden and can never be revealed.

The usual remedy is to leave a thin strip free on the edge where the hidden bar lives. The mouse can then reach the bar's one-pixel trigger zone, and the window no longer counts as covering the monitor. To do that I need to know the edge.

One way is to call ABM_GETSTATE and then assume the bottom edge, but task bars can sit on any side. A second way is ABM_GETAUTOHIDEBAR, but it only reports bars on the primary monitor, and this hook already works per monitor. I prefer ABM_GETAUTOHIDEBAREX. It takes an edge and a monitor rectangle and returns the auto-hide bar docked there, or null. That fits: I already have info.rcMonitor in screen coordinates, so I ask once per edge, and a secondary monitor with its own task bar is handled like the primary.

So the class gains a few things, all private. It gets the ABM_GETAUTOHIDEBAREX message constant and the four ABE_ edge values. It gets an APPBARDATA struct laid out sequentially like the existing structs, with int fields in the file's style and an IntPtr for the handle and lParam. It gets a shell32 SHAppBarMessage import next to the user32 imports. A small HasAutoHideBar(edge, monitorArea) fills in the struct and reports whether a bar answers on that edge. A gap constant of one pixel keeps the amount in one place.

Inside the existing branch, after ptMaxSize is computed, each edge with a bar shrinks the maximised rectangle by the gap:
- On the left or top, the position moves in by one and the size shrinks by one.
- On the right or bottom, only the size shrinks.

Because this sits inside the GetMonitorInfo success branch, nothing changes when no monitor is found. The minimum track size lines below it stay as they are. I also extend the summary comment so it describes the auto-hide case.

Consider a 1920×1080 primary monitor with a 40-pixel task bar at the bottom that is always visible. Today rcWork is 0,0 to 1920,1040, so ptMaxPosition is 0,0 and ptMaxSize is 1920×1040. With the new lines, ABM_GETAUTOHIDEBAREX returns null on all four edges, so the result is the same 1920×1040 at 0,0.

Now set the same bar to auto-hide. Today rcWork equals rcMonitor, so ptMaxSize is 1920×1080 and the bar cannot appear. With the new lines the bottom query returns the bar's handle, so ptMaxSize becomes 1920×1079 at 0,0. The bottom pixel row stays free, and the bar slides in when the mouse reaches it.

Take a second monitor at left 1920 with an auto-hide bar on its left edge. The query passes that monitor's own rectangle. ptMaxPosition.x becomes 1 relative to the monitor corner, and ptMaxSize.x becomes 1919.

Some edge cases need thought:
- If another non-hiding app bar is docked on the same edge, rcWork already excludes it. The extra pixel is then a harmless gap next to it.
- On systems older than Windows 8, ABM_GETAUTOHIDEBAREX is probably not understood, and SHAppBarMessage then probably returns zero. That degrades to today's behaviour rather than failing.
- Each message now costs up to four shell calls. WM_GETMINMAXINFO arrives during moves and resizes rather than continuously, so that seems acceptable without caching.
- The gap only applies to the maximised size and position. Ordinary resizing is governed by ptMinTrackSize, which I leave alone.

A test, probably done by hand on a machine with an auto-hide task bar, should cover four things:
- The maximised editor leaves exactly one pixel free on each of the four possible bar edges.
- The bar appears when the mouse touches that edge.
- With an always-visible bar, the maximised bounds equal the work area exactly.
- On a second monitor, the gap follows that monitor's own bar and not the primary's.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The editor window has no frame (WindowStyle None): maximised, it would cover the task bar, and nothing
     /// would keep it from being made smaller than MainWindow.WindowMinimumWidth/Height. Its WM_GETMINMAXINFO is
-    /// answered here with the work area of its monitor and that minimum.
+    /// answered here with the work area of its monitor and that minimum. A task bar that hides itself
+    /// automatically reserves no work area; one pixel is then left free on its edge, or a window covering
+    /// the whole monitor would keep the bar from ever sliding in.
     /// </summary>
     public static class MaximiseWindow
     {
@@ -17,6 +19,11 @@
 
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
+        // Pixels left free on the edge of an auto-hidden task bar when maximised.
+        private const int AutoHideGap = 1;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int x, y; }
@@ -41,6 +48,19 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, [In, Out] MONITORINFO info);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage, uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
+
         #endregion
 
         /// <summary>
@@ -50,6 +70,16 @@
         {
             IntPtr handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             HwndSource.FromHwnd(handle).AddHook(WndProc);
+        }
+
+        // True when an auto-hide bar is docked to the given edge of the monitor with the given bounds.
+        private static bool HasAutoHideBar(int edge, RECT monitorArea)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitorArea;
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -66,6 +96,21 @@
                     mmi.ptMaxPosition.y = info.rcWork.top - info.rcMonitor.top;
                     mmi.ptMaxSize.x = info.rcWork.right - info.rcWork.left;
                     mmi.ptMaxSize.y = info.rcWork.bottom - info.rcWork.top;
+                    // An auto-hidden task bar reserves no work area; leave its edge free so that it can slide in.
+                    if (HasAutoHideBar(ABE_LEFT, info.rcMonitor))
+                    {
+                        mmi.ptMaxPosition.x += AutoHideGap;
+                        mmi.ptMaxSize.x -= AutoHideGap;
+                    }
+                    if (HasAutoHideBar(ABE_TOP, info.rcMonitor))
+                    {
+                        mmi.ptMaxPosition.y += AutoHideGap;
+                        mmi.ptMaxSize.y -= AutoHideGap;
+                    }
+                    if (HasAutoHideBar(ABE_RIGHT, info.rcMonitor))
+                        mmi.ptMaxSize.x -= AutoHideGap;
+                    if (HasAutoHideBar(ABE_BOTTOM, info.rcMonitor))
+                        mmi.ptMaxSize.y -= AutoHideGap;
                 }
                 mmi.ptMinTrackSize.x = MainWindow.WindowMinimumWidth;
                 mmi.ptMinTrackSize.y = MainWindow.WindowMinimumHeight;
